Creating a TdAlterTableWithDelete node and reading its single slot are common AST operations, yet both methods involved carry their exception construction inline beside the normal path. Keep the successful path minimal so that parsing and tree walks cost less, with the same exceptions as today.

MemberValidation guards each checked construction of the clause. It first turns the null test on delete into a string, missing, and then tests that string to decide whether to throw. With only one member to check, the second test says nothing that the first did not. GetSlot is called whenever something reads the node's child by slot index, and its body also contains the allocation and construction of an ArgumentException that a correct caller never triggers.

I want both methods to hold one comparison and the successful result, with each throw moved into a small private static method. The JIT generally does not inline a method that only throws, so the exception code stays out of the caller's body. MemberValidation then becomes a better inlining candidate for the constructors. The gain per call is small, and I expect it to matter only in volume. Dropping the validation would save more, but the parser and TdEmit both construct the node through the checked constructor, so a null keyword must still be rejected there.

For a non-null keyword, MemberValidation today computes missing as null, tests it and returns true; afterwards it makes one null test and returns true. For a null keyword, both forms throw ArgumentNullException with the parameter name "Delete" and the same message. In GetSlot, index 0 returns slot.Fill(Delete) before and after, while index 1 or -1 throws ArgumentException with "Index out of bounds" and never touches the slot. The only difference is one extra frame at the top of the stack trace.

MemberValidation keeps its bool result, because the constructors use it inside their argument expressions. The comment in GetSlot about ordinal 0 remains true. A test should pin down the exception type, parameter name and message for a null keyword, and the result of slot 0 against the exception for indexes 1 and -1. A benchmark still has to confirm the size of the gain.

@@ -80,12 +80,18 @@
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword delete)
         {
-            string missing = delete == null ? "Delete" : null;
-            if (missing != null)
-            {
-                throw new ArgumentNullException(missing, "TdAlterTableWithDelete must not contain null members.");
+            if (delete == null)
+            {
+                ThrowMissingDelete();
             }
             return true;
+        }
+
+        // The throw sits in its own method so that MemberValidation stays small enough to inline.
+        [ExcludeFromCodeCoverage]
+        private static void ThrowMissingDelete()
+        {
+            throw new ArgumentNullException("Delete", "TdAlterTableWithDelete must not contain null members.");
         }
 
         /// <summary>
@@ -150,10 +156,16 @@
         protected override int GetSlot(int index, ref Slot slot)
         {
             // Only ordinal 0 exists, matching a SlotCount of 1; any other index throws.
-            if (index == 0)
-            {
-                return slot.Fill(Delete);
-            }
+            if (index != 0)
+            {
+                ThrowIndexOutOfBounds();
+            }
+            return slot.Fill(Delete);
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static void ThrowIndexOutOfBounds()
+        {
             throw new ArgumentException("Index out of bounds");
         }
 
